The global index tables used while gathering STEP circles, lines and B-splines are smaller than the entity storage they index. Each of the three kinds gets 1000 slots, so up to 3000 entities can be stored, but the two index tables only have 2000 rows. An input well inside every per-kind limit, such as 800 circles, 800 lines and 800 splines, can therefore fail with an out-of-range error once the index reaches row 2000. The index capacity should cover every slot of every kind, and the capacities should stay consistent if one of them changes.

Today `restartEverything` allocates `totGlobalIndex` and `totGlobalIndexLocal` as `new int[2000, 3]`, and `circlesArray`, `linesArray` and `b_splines_Array` as `new string[1000]` each. The `used` flag arrays also get 1000 entries each. The summary on the index tables explains the 2000 as "twice the 1000 slots given to each entity kind". That reasoning only holds if there are two kinds. There are three, with a separate counter for each: `totCircles`, `totLines` and `tot_b_splines`.

The name `totGlobal` and the shape of the tables, three integers per row, suggest one row per gathered entity whatever its kind. The row probably records the kind and its position in that kind's array. If so, the index tables fill up at 2000 entities, while the per-kind arrays together still have room for 1000 more.

An example makes the mismatch concrete. Suppose the input has 800 circles, 800 lines and 800 B-splines. Under the present allocation every per-kind write succeeds, because the highest index used is 799. The global index, however, reaches row 2000 at the 2001st entity, and writing `totGlobalIndex[2000, 0]` throws IndexOutOfRangeException. The comment in `restartEverything` already says overflow throws rather than grows, so this is a hard failure on input that no per-kind limit rejects. With 3000 rows the same input uses rows 0 through 2399 and finishes normally. A truly oversized input, such as 1001 circles, still throws at `circlesArray[1000]` exactly as it does today, so the documented overflow behaviour is kept.

The cause is partly the doubled number itself and partly that the two capacities are written as unrelated literals. Nothing ties 2000 to 1000, so the wrong multiplier went unnoticed. I could just change 2000 to 3000. That fixes the crash, but it leaves the same trap for the next person who changes one literal and not the other. Instead I want a named per-kind capacity, `maxPerKind` with value 1000, and a derived row count, `maxGlobalRows`, defined as `3 * maxPerKind`. Every allocation in `restartEverything` then uses one of the two, including the flag arrays, which must keep the same length as their string arrays because index i of one flags entry i of the other.

I considered growing the arrays on demand, for example by switching to lists. The comment in `restartEverything` presents fixed capacity as a deliberate choice, and the properties are typed as arrays that other code indexes directly. Changing their types would touch every user of `circlesArray`, `totGlobalIndex` and the rest. The defect is the inconsistent sizing, not fixed sizing itself, so I keep arrays and correct the numbers.

The constants go on `STEP` as public `const` members, so code elsewhere can use them for bounds checks instead of repeating 1000 or 2000. Constants of this kind are probably not referenced anywhere yet, so adding them breaks nothing. All properties keep their names and types. `restartEverything` still replaces `Start.tempArcs_STEP` with a fresh instance. Callers that invoke it from the startup code, from the edge processing or behind the `restart_TempArcs` flag get the same object shape as before, with two index tables that are now longer. `deleteTempArcs` is unaffected. Memory use rises by 1000 rows of three ints in each of the two tables, which is negligible.

Three comments have to change so they stay true. The summary on the index tables should state the real relation: three kinds of `maxPerKind` slots, giving 3000 rows. The comment on the flag arrays should say they share the per-kind capacity with their string arrays. The capacity note inside `restartEverything` currently names 1000 entries and 2000 rows. It must name the new limits, or it will describe exactly the bug being fixed.

One assumption still needs checking in the gathering code. It should write at most one index row per entity. If some path wrote more than one, 3000 would still be too small, and the multiplier would have to reflect that. Nothing in the names suggests it does, and `totGlobal` reads as a single running count across kinds. I also keep `totGlobalIndexLocal` the same size as `totGlobalIndex`, as today, because the two are allocated as a pair with identical shapes and are probably filled in step.

A test should call `restartEverything` and then check the sizes. `totGlobalIndex.GetLength(0)` and `totGlobalIndexLocal.GetLength(0)` should both equal `maxGlobalRows`, which is 3000, and `GetLength(1)` should still be 3. Each per-kind string array and flag array should have length `maxPerKind`. A second test should fill 1000 entries of each kind and write one index row per entity without any exception, then confirm that writing a 1001st entry of any kind still throws IndexOutOfRangeException.

@@ -12,8 +12,18 @@
         public class STEP
         {
             /// <summary>
-            /// Each of these 2000-by-3 tables holds three integers per row, and 2000 rows is twice
-            /// the 1000 slots given to each entity kind.
+            /// Number of slots given to each entity kind (circles, lines and B-splines).
+            /// </summary>
+            public const int maxPerKind = 1000;
+            /// <summary>
+            /// Number of rows in the global index tables: one row for every slot of every kind, so
+            /// the index tables cannot fill up before the per-kind arrays do.
+            /// </summary>
+            public const int maxGlobalRows = 3 * maxPerKind;
+
+            /// <summary>
+            /// Each of these maxGlobalRows-by-3 tables holds three integers per row. With three
+            /// entity kinds of maxPerKind slots each, that is 3000 rows, one per possible entity.
             /// </summary>
             public int[,] totGlobalIndex { get; set; }
             public int[,] totGlobalIndexLocal { get; set; }
@@ -27,7 +37,8 @@
             public int tot_b_splines { get; set; }
             /// <summary>
             /// Each used-flag array runs parallel to the string array of the same kind, so index i
-            /// flags entry i. The matching tot counters start at zero after a reset.
+            /// flags entry i. Both arrays of a kind hold maxPerKind entries. The matching tot
+            /// counters start at zero after a reset.
             /// </summary>
             public bool[] circles_used { get; set; }
             public bool[] lines_used { get; set; }
@@ -56,16 +67,18 @@
             public static void restartEverything()
             {
                 Start.tempArcs_STEP = new STEP();
-                // Capacities are fixed. Writing more than 1000 entries of one kind, or more than
-                // 2000 index rows, throws IndexOutOfRangeException instead of growing the array.
-                Start.tempArcs_STEP.totGlobalIndex = new int[2000, 3];
-                Start.tempArcs_STEP.totGlobalIndexLocal = new int[2000, 3];
-                Start.tempArcs_STEP.circlesArray = new string[1000];
-                Start.tempArcs_STEP.linesArray = new string[1000];
-                Start.tempArcs_STEP.b_splines_Array = new string[1000];
-                Start.tempArcs_STEP.circles_used = new bool[1000];
-                Start.tempArcs_STEP.lines_used = new bool[1000];
-                Start.tempArcs_STEP.splines_used = new bool[1000];
+                // Capacities are fixed. Writing more than maxPerKind (1000) entries of one kind, or
+                // more than maxGlobalRows (3000) index rows, throws IndexOutOfRangeException
+                // instead of growing the array. The index tables have a row for every slot of all
+                // three kinds, so they never overflow before a per-kind array does.
+                Start.tempArcs_STEP.totGlobalIndex = new int[maxGlobalRows, 3];
+                Start.tempArcs_STEP.totGlobalIndexLocal = new int[maxGlobalRows, 3];
+                Start.tempArcs_STEP.circlesArray = new string[maxPerKind];
+                Start.tempArcs_STEP.linesArray = new string[maxPerKind];
+                Start.tempArcs_STEP.b_splines_Array = new string[maxPerKind];
+                Start.tempArcs_STEP.circles_used = new bool[maxPerKind];
+                Start.tempArcs_STEP.lines_used = new bool[maxPerKind];
+                Start.tempArcs_STEP.splines_used = new bool[maxPerKind];
                 Start.tempArcs_STEP.curLine1Coords = new double[3];
                 Start.tempArcs_STEP.curLine2Coords = new double[3];
             }
